The player panel writes remaining money and total bet as a bare run of digits. Once amounts reach six or seven digits, they are hard to read at a glance and easy to misjudge by a factor of ten during a hand. We want a per-panel option that shows both amounts with a comma between thousands. It should be off by default, so existing panels look the same, and switching it at any time should update the amounts already on show. Reading the money or the total bet back must still give the exact number in either form.

Both amounts go to their labels through a plain `ToString()`, so 1234567 is drawn as "1234567". That is correct but slow to read, and 1234567 and 123456 look much alike on a small panel. What I need is an alternative form of the text. The number itself has to stay as it is.

The complication is that the label is the only store. The `Money` getter takes `mMoney.text` and calls `ToInt()` on it, and `TotalMoney` does the same with its own label. If I only changed the setters to write commas, the getters would hand "1,234,567" to `ToInt()`. That helper is defined elsewhere and I have no reason to trust it with separators; it could fail or return something wrong. Writing and reading therefore have to change together.

One way out is to keep each amount in an int field and treat the label as output only. I decide against that. The getters currently return whatever number the label holds, including text it had before any setter ran, and a field would start at zero instead. Seeding the field from the label would need its own handling, because the setters can look up their label by themselves when it is not cached yet. Keeping the label as the store and removing the commas on the way back is smaller and leaves no second copy to fall out of step.

So I add a `GroupDigits` property, false by default, and two private helpers, one that turns an amount into label text and one that turns label text into an amount. With the option off, `FormatAmount` returns the same plain `ToString()` as now. With it on, it uses the "N0" format under the invariant culture. The culture matters because under the device's own culture the separator could be a dot or a space, and removing commas would then not restore the number. Fixing it guarantees that what is written can be read back, and it also gives the comma that is wanted.

Take 1234567. Today the label reads "1234567" and the getter passes that to `ToInt()`. With the option on, the label reads "1,234,567", `ParseAmount` reduces it to "1234567", and `ToInt()` receives exactly the string it receives today. A negative amount such as -2500 becomes "-2,500" and goes back as "-2500". Amounts under a thousand look the same in both forms. The comma removal applies whether the option is on or off, so reading never depends on the flag matching the text. For plain digits it does nothing; the only difference would be a label that already held commas before any setter ran, which now reads as the full number.

Switching the option should not wait for the next bet, so the property redraws both amounts by reading each one and setting it again. It returns early when the value is unchanged, so assigning false to a fresh panel leaves its labels alone. It also skips a label that has not been cached yet. In that case there is nothing to redraw safely, and the next `SetMoney` or `SetTotalMoney` picks up the option anyway.

`OMahjong` keeps an array of three of these components and adds each one to a "Player" info object at runtime. The option belongs to the instance, so whoever wants grouping has to turn it on for each panel; with nothing assigned, those panels keep the plain form. The option describes how the panel is drawn, not who sits there, so it should survive `Reset`. The summary on that method lists what keeps its value, so it has to mention the option too.

A test should set 1234567 on both amounts with the option on and check the label text as well as the values read back. It should then switch the option off and expect "1234567" without setting the amounts again. Cases for 0, 999, 1000 and -2500 cover the boundary and the sign, and one run under a culture that groups with dots would pin down the choice of the invariant culture.

@@ -7,6 +7,7 @@
  * values.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -51,15 +52,36 @@
     {
         // The label is the only store for this value, so reading it converts the displayed text
         // back to an int.
-        get { return mMoney.text.ToInt(); }
+        get { return ParseAmount(mMoney.text); }
         set { SetMoney(value); }
     }
 
     private UILabel mTotalMoney;
     public int TotalMoney
     {
-        get { return mTotalMoney.text.ToInt(); }
+        get { return ParseAmount(mTotalMoney.text); }
         set { SetTotalMoney(value); }
+    }
+
+    /// <summary>
+    /// Whether both amounts are shown with a comma between thousands. Off by default; changing it
+    /// redraws the amounts already on the panel.
+    /// </summary>
+    private bool mGroupDigits = false;
+    public bool GroupDigits
+    {
+        get { return mGroupDigits; }
+        set
+        {
+            if (mGroupDigits == value)
+                return;
+            mGroupDigits = value;
+            // A label not looked up yet is skipped; its next setter call uses the new form.
+            if (mMoney != null)
+                SetMoney(Money);
+            if (mTotalMoney != null)
+                SetTotalMoney(TotalMoney);
+        }
     }
 
     private int mPlayerID;
@@ -133,7 +155,7 @@
     {
         if (mMoney == null)
             mMoney = transform.Find("Money").GetComponent<UILabel>();
-        mMoney.text = vMoney.ToString();
+        mMoney.text = FormatAmount(vMoney);
     }
     /// <summary>
     /// 設定玩家總下注總額
@@ -143,7 +165,26 @@
     {
         if (mTotalMoney == null)
             mTotalMoney = transform.Find("TotalMoney").GetComponent<UILabel>();
-        mTotalMoney.text = vTotalMoney.ToString();
+        mTotalMoney.text = FormatAmount(vTotalMoney);
+    }
+    /// <summary>
+    /// Turns an amount into label text, in the form chosen by GroupDigits.
+    /// </summary>
+    /// <param name="vAmount"></param>
+    private string FormatAmount(int vAmount)
+    {
+        // The invariant culture always groups with a comma, which ParseAmount relies on.
+        if (mGroupDigits)
+            return vAmount.ToString("N0", CultureInfo.InvariantCulture);
+        return vAmount.ToString();
+    }
+    /// <summary>
+    /// Turns label text written by FormatAmount back into the amount.
+    /// </summary>
+    /// <param name="vText"></param>
+    private int ParseAmount(string vText)
+    {
+        return vText.Replace(",", "").ToInt();
     }
     /// <summary>
     /// 設定玩家帳號ID
@@ -192,7 +233,7 @@
 
     /// <summary>
     /// Clears the labels and avatar, hides the dealer mark and exit text, and sets the seat to 0;
-    /// the now-speaking frame, paper bag, ID and TempName keep their values.
+    /// the now-speaking frame, paper bag, ID, TempName and GroupDigits keep their values.
     /// </summary>
     public void Reset()
     {
